The two grid query methods in the file import history repository are near copies of each other. Each repeats the table name, the default sort field and the select list. Each also builds its WHERE text by hand, writing out the `Column = '...'` pattern and the `EscapeSqlLiteral` call once per filter. Reading either method means checking every quote and `AND` by eye, and adding a filter means copying that fragile pattern again.

The two methods should state only which columns they filter on and with what values. The SQL they produce, including its quoting and condition order, must stay exactly as it is today.

Both `GetAllAsync` and `GetListByInputFileNameAsync` call `query.CreateSqlStatement<FileImportHistoryDto>` with the same `tableName`, `defaultSortField` and `selectColumns` arguments. Each then passes the result to `ToMuiDataGridResponseAsync(Db, query)`. The only real difference between them is the `whereCondition` string. That string is an interpolated literal in which every value is wrapped in quotes and run through `EscapeSqlLiteral` by hand. It is long, hard to scan, and easy to break when a third filter is added, as in the second method.

The awkward part is the idiom for building the condition. Each method spells out a column name, ` = '`, the escape call, the closing quote and ` AND `, over and over. The comment explaining the escaping sits on `GetAllAsync`. `GetListByInputFileNameAsync` only says it follows the same pattern, so the rule lives in prose rather than in one piece of code.

I want each public method to express its intent as a short list of column and value pairs. One private method will turn that list into the condition and run the statement. I will pass the pairs as a `params` array of named tuples, `(string Column, string? Value)`. Each call site then reads as `("CompanyCode", companyCode), ("FileExtension", fileExtension)`, which is about as close to the meaning as the text can get. The helper joins `filters.Select(...)` with `string.Join(" AND ", ...)`. Each element is formatted as `{Column} = '{escaped value}'`, so the quoting and escaping appear exactly once.

The table name becomes a private constant at the top of the class, and only the helper passes it to `CreateSqlStatement`. The default sort field remains `nameof(FileImportHistory.DateCreated)` and the select list remains `"*"`, now written once in the helper instead of twice.

The code itself suggests two other routes. One is to keep both `CreateSqlStatement` calls and only pull out a small function that formats a single `Column = 'value'` piece. That tidies the quoting but leaves the repeated table, sort and select arguments in place, which is half the duplication. The other is to have one public method delegate to the other. That does not work here, because neither method's condition is a special case of the other's with an empty filter: the input file name clause would have to disappear entirely, not compare against an empty string. A shared private helper that takes the filters covers both methods cleanly.

The generated SQL must not change at all. `string.Join` puts exactly ` AND ` between pieces, and the pairs are passed in the order the old literals used. `GetAllAsync` uses company code, then file extension. `GetListByInputFileNameAsync` uses company code, then input file name, then file extension. The column names are the same string literals as before. I keep them as literals rather than switching to `nameof`, so nothing new depends on property names I have not checked.

Here is a concrete case. `GetAllAsync` with `companyCode` "C01" and `fileExtension` "csv" currently produces `CompanyCode = 'C01' AND FileExtension = 'csv'`, and the helper produces exactly that string. `GetListByInputFileNameAsync` with "C01", an input file name of O'Neil.csv and "csv" currently produces `CompanyCode = 'C01' AND InputFileName = 'O''Neil.csv' AND FileExtension = 'csv'`. The helper produces the same text, because every value still goes through `EscapeSqlLiteral`, which doubles the single quote.

A null value also behaves as before. `EscapeSqlLiteral` returns null, the interpolation renders it as an empty string, and the condition compares against `''`. The tuple element is typed `string?` so that this remains allowed without warnings, and the existing comment on `EscapeSqlLiteral` stays accurate. The helper could receive an empty array and build an empty condition, but it is private and both callers always pass at least two pairs, so I do not add a guard for a case that cannot occur.

The explanatory comments have to move. The note about escaping and the `DateCreated` sort fallback now belongs on the helper, where both actually happen. The comment on `GetListByInputFileNameAsync` changes to say it adds the input file name as a filter between company code and file extension. A comment that refers to "the same pattern as GetAllAsync" would no longer point at anything meaningful.

`Select` comes from System.Linq. The file already uses `Task` without an explicit using, so implicit usings are probably enabled and System.Linq is probably available without a new import. The public signatures, the return type `MuiDataGridResponse<FileImportHistoryDto>` and the interface implementation are unchanged. The dependency injection registration of `FileImportHistoryRepository` against `IFileImportHistoryRepository` keeps working as it does today. `CreateHistoryAsync` is unrelated and stays as it is.

A test for this should capture the `whereCondition` each public method produces for inputs that include an apostrophe and a null. It should assert the exact strings shown above, including the order of the clauses and the doubled quote. It is probably easiest to check through a test double or a captured SQL log on the context, depending on how `CreateSqlStatement` is exercised elsewhere.

@@ -12,6 +12,11 @@
 /// </summary>
 public class FileImportHistoryRepository : Repository<FileImportHistory>, IFileImportHistoryRepository
 {
+    /// <summary>
+    /// The table that every grid query in this repository reads from.
+    /// </summary>
+    private const string HistoryTableName = "[dbo].[FileImportHistories]";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FileImportHistoryRepository"/> class.
     /// </summary>
@@ -52,16 +57,9 @@
                                                                               string fileExtension,
                                                                               MuiDataGridQueryOption query)
     {
-        // The filter values are placed straight into the SQL text, so each one passes through
-        // EscapeSqlLiteral to double its single quotes. For example, O'Neil becomes O''Neil. Grid
-        // sorting falls back to DateCreated when the query names no sort field.
-        var sqlStatement = query.CreateSqlStatement<FileImportHistoryDto>(
-            tableName: "[dbo].[FileImportHistories]",
-            defaultSortField: nameof(FileImportHistory.DateCreated),
-            selectColumns: "*",
-            whereCondition: $"CompanyCode = '{EscapeSqlLiteral(companyCode)}' AND FileExtension = '{EscapeSqlLiteral(fileExtension)}'");
-
-        return await sqlStatement.ToMuiDataGridResponseAsync(Db, query);
+        return await QueryHistoriesAsync(query,
+                                         ("CompanyCode", companyCode),
+                                         ("FileExtension", fileExtension));
     }
 
     /// <summary>
@@ -77,13 +75,33 @@
                                                                                               string fileExtension,
                                                                                               MuiDataGridQueryOption query)
     {
-        // This is the same pattern as GetAllAsync, with the input file name added as a third
-        // escaped condition.
+        // The input file name is matched between the company code and the file extension.
+        return await QueryHistoriesAsync(query,
+                                         ("CompanyCode", companyCode),
+                                         ("InputFileName", inputFileName),
+                                         ("FileExtension", fileExtension));
+    }
+
+    /// <summary>
+    /// Runs a grid query against the history table, filtered by column equality conditions joined with AND.
+    /// </summary>
+    /// <param name="query">The grid query options (filtering, sorting, and pagination).</param>
+    /// <param name="filters">The column names and values to match, in the order they appear in the condition.</param>
+    /// <returns>A task containing paged file import history records mapped to <see cref="FileImportHistoryDto"/>.</returns>
+    private async Task<MuiDataGridResponse<FileImportHistoryDto>> QueryHistoriesAsync(MuiDataGridQueryOption query,
+                                                                                       params (string Column, string? Value)[] filters)
+    {
+        // The filter values are placed straight into the SQL text, so each one passes through
+        // EscapeSqlLiteral to double its single quotes. For example, O'Neil becomes O''Neil. Grid
+        // sorting falls back to DateCreated when the query names no sort field.
+        var whereCondition = string.Join(" AND ",
+                                         filters.Select(filter => $"{filter.Column} = '{EscapeSqlLiteral(filter.Value)}'"));
+
         var sqlStatement = query.CreateSqlStatement<FileImportHistoryDto>(
-            tableName: "[dbo].[FileImportHistories]",
+            tableName: HistoryTableName,
             defaultSortField: nameof(FileImportHistory.DateCreated),
             selectColumns: "*",
-            whereCondition: $"CompanyCode = '{EscapeSqlLiteral(companyCode)}' AND InputFileName = '{EscapeSqlLiteral(inputFileName)}' AND FileExtension = '{EscapeSqlLiteral(fileExtension)}'");
+            whereCondition: whereCondition);
 
         return await sqlStatement.ToMuiDataGridResponseAsync(Db, query);
     }
